Building a permission set today takes a separate Add call for every flag, which is clumsy when a document needs several flags at once. Callers should be able to create a set from several flags, or add several to an existing set, in one call. Duplicates should still be skipped.

Right now a caller can get a cPermission in two ways. It can use the empty constructor and then call Add once per flag, or it can parse a stored decimal string. Add skips a flag that is already present, and that lets a single Remove clear it. Callers that set up a known group of flags, such as Print plus AllowFileUpdate, need one statement per flag. The class has no convenient way to state such a group.

I want two entry points: an Add overload that takes params Permission[], and a constructor that takes flags directly. Both route every item through the existing single-flag Add, so the duplicate rule stays in one place. crypt and decrypt do not change, so the stored string format stays the same. I am not using a plain params Permission[] constructor. The class already has cPermission(string), and a bare null literal would then match both constructors and stop compiling. A null string today goes through Convert.ToInt32, which returns 0, so new cPermission(null) currently gives an empty set. Requiring one leading Permission argument keeps null unambiguous, because an enum cannot be null. The cost is that the flag constructor needs at least one flag, and the parameterless constructor already covers the empty case.

Overload resolution stays safe for existing code. Add(cPermission.Permission.Print) matches Add(Permission) in its normal form and the params overload only in expanded form, so the single-flag Add still wins. The same rule applies to the Add(p) call inside the loop. The new constructor calls Add(PermissionItems) with an array, which binds to the params overload in normal form. Passing a null array to the new Add would throw when the loop runs. That is acceptable, because no caller can do it today.

Examples: new cPermission(Permission.Print, Permission.AllowFileUpdate).ToString() gives 589 + 128 + 2 = "719", the same as two separate Add calls. Add(Permission.Export, Permission.Export, Permission.Print) on an empty set gives "595", because the repeated Export counts once. A test should pin down both results and check that a single Remove afterwards clears the repeated flag.

@@ -34,6 +34,15 @@
         }
 
         /// <summary>
+        /// Starts with the given flags; duplicates are skipped as in Add.
+        /// </summary>
+        public cPermission(Permission PermissionItem, params Permission[] PermissionItems)
+        {
+            Add(PermissionItem);
+            Add(PermissionItems);
+        }
+
+        /// <summary>
         /// Content must be a decimal integer; Convert.ToInt32 throws FormatException otherwise.
         /// </summary>
         public cPermission(string Content)
@@ -53,6 +62,17 @@
         public void Remove(Permission PermissionItem)
         {
             _lst_perms.Remove(PermissionItem);
+        }
+
+        /// <summary>
+        /// Adds several flags at once; each goes through Add, so duplicates are still skipped.
+        /// </summary>
+        public void Add(params Permission[] PermissionItems)
+        {
+            foreach (Permission p in PermissionItems)
+            {
+                Add(p);
+            }
         }
 
         public override string ToString()
